A hardware assembly can carry only one nested assembly, and deeper ones hang off that one as a chain. Right now the only way to add to that chain is to assign the sub-assembly property. Doing that silently throws away everything already linked below. Counting or visiting the nested assemblies also means writing the walk by hand each time. Please add a supported way to attach an assembly at the end of the chain, to get how many assemblies are nested, and to step through them in order. Attaching an assembly that is already in the chain must be refused, because it would turn the chain into a loop. The stored serialized form must stay exactly as it is.

HardwareAssembly keeps its nested assemblies in a single field, m_SubAssemblies, despite the plural name. The field comment already says so: each assembly links to at most one child, forming a chain. The only public handle on that chain is the SubAssemblies property, whose setter just overwrites m_SubAssemblies. Anyone building up the version information for a board with several levels has to find the last link themselves before assigning to it. If they assign directly to the top assembly, they replace the whole tail. For a chain A → B, setting A.SubAssemblies = C leaves A → C, and B is gone without any warning.

Reading the chain is equally manual. To know how many assemblies are nested under A, or to process each one, a caller writes a loop that follows SubAssemblies until it hits null. It is easy to get that wrong by counting A itself or stopping one link early. Since the chain structure is this class's own design decision, walking it belongs here.

I am adding three things that share one idea, the chain. The first is an AppendSubAssembly method. It walks from this assembly to the last link and attaches the given assembly there, together with whatever chain that assembly already carries. The second is a read-only SubAssemblyCount property. The third is a GetSubAssemblyChain method that yields each nested assembly from the first to the last. It returns IEnumerable<HardwareAssembly>, so the file gains a using for System.Collections.Generic. I leave the SubAssemblies property as it is, because existing code assigns it directly, for example setting UpdatedAssembly to a new HardwareAssembly and filling it in. Assigning SubAssemblies keeps its replacing meaning. I update the field comment so it states that difference instead of leaving the reader to find it out.

I considered changing the SubAssemblies setter to append instead. That would silently change what existing assignments do, so I don't. I also considered replacing the single link with a list. That would change the serialized member types under the key "HardwareAssembly+m_SubAssemblies", and stored or remote data depends on those keys. Everything I add works on the existing field, and no new fields are introduced. The constructor and GetObjectData stay untouched, and the stored form is identical.

The important edge case is a loop. If the appended assembly's own chain already contains any assembly from this chain, linking the last assembly to it closes a cycle. From then on, SubAssemblyCount and GetSubAssemblyChain would never end, and serialization would recurse through the cycle. Any assembly from this chain leads onward to the last link, so if the appended chain contains one, it also contains the last link. It is therefore enough to walk the appended chain and reject it with an ArgumentException when it reaches last. This also covers appending an assembly to itself: with no children, last is this, and the appended chain starts with this. A null argument gets ArgumentNullException, since appending nothing is almost certainly a caller mistake rather than an intended no-op.

Concrete values: for A → B, SubAssemblyCount on A is 1 and GetSubAssemblyChain yields B. After A.AppendSubAssembly(C), the chain is A → B → C, the count is 2, and the enumeration yields B then C. Calling A.AppendSubAssembly(B) on that chain walks B → C, reaches the last link C, and throws, so the chain is untouched. A fresh HardwareAssembly reports a count of 0 and yields nothing, and the count on the last link of any chain is also 0.

The count and the enumeration both start from m_SubAssemblies rather than from this. So neither includes the assembly they are called on, which matches the meaning of "sub assemblies". Both re-walk the chain on every call. Chains describe physical hardware nesting and are short, so a stored counter is not worth the risk of it drifting when someone uses the setter.

Tests should pin down several things. Appending keeps existing links and preserves order. SubAssemblyCount is 0 on a new instance and grows by the length of the appended chain, including an appended assembly that carries its own children. GetSubAssemblyChain yields exactly the nested assemblies in order. Appending null, self, or any member of the chain throws and leaves the chain unchanged. Finally, a round trip through serialization of an appended chain should give back the same count, to confirm nothing about the stored form moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agilent.SAPhysics.VersionInformation
@@ -13,7 +14,8 @@
         private AssemblyLocation m_LocationInformation;
         /// <summary>
         /// A single nested HardwareAssembly despite the plural name; each assembly links to at most
-        /// one child, forming a chain.
+        /// one child, forming a chain. AppendSubAssembly extends the chain at its end, while setting
+        /// SubAssemblies replaces everything below this assembly.
         /// </summary>
         private HardwareAssembly m_SubAssemblies;
 
@@ -33,6 +35,22 @@
         {
             get { return m_SubAssemblies; }
             set { m_SubAssemblies = value; }
+        }
+
+        /// <summary>
+        /// Number of assemblies nested below this one in the sub assembly chain.
+        /// </summary>
+        public int SubAssemblyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (HardwareAssembly subAssembly in GetSubAssemblyChain())
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public HardwareAssembly()
@@ -67,5 +85,42 @@
             info.AddValue("HardwareAssembly" + "+" + "m_LocationInformation", m_LocationInformation);
             info.AddValue("HardwareAssembly" + "+" + "m_SubAssemblies", m_SubAssemblies);
         }
+
+        /// <summary>
+        /// Attach an assembly at the end of the sub assembly chain, keeping the existing links.
+        /// </summary>
+        /// <param name="subAssembly">assembly to attach, together with any chain it already carries</param>
+        public void AppendSubAssembly(HardwareAssembly subAssembly)
+        {
+            if (subAssembly == null)
+            {
+                throw new ArgumentNullException("subAssembly");
+            }
+            HardwareAssembly last = this;
+            while (last.m_SubAssemblies != null)
+            {
+                last = last.m_SubAssemblies;
+            }
+            for (HardwareAssembly current = subAssembly; current != null; current = current.m_SubAssemblies)
+            {
+                if (ReferenceEquals(current, last))
+                {
+                    throw new ArgumentException("The assembly is already part of this sub assembly chain.", "subAssembly");
+                }
+            }
+            last.m_SubAssemblies = subAssembly;
+        }
+
+        /// <summary>
+        /// Walk the sub assembly chain from the first nested assembly to the last.
+        /// </summary>
+        /// <returns>the nested assemblies in chain order, without this assembly</returns>
+        public IEnumerable<HardwareAssembly> GetSubAssemblyChain()
+        {
+            for (HardwareAssembly current = m_SubAssemblies; current != null; current = current.m_SubAssemblies)
+            {
+                yield return current;
+            }
+        }
     }
 }
